The sales history and customer statement print tests only ever print a single order. With one order, a total that adds the orders up and a total that merely repeats one of them look the same, so a broken sum on either report would pass. Cover both reports with two orders as well: the disposal fee cost totals of the sales history must be the sum over both orders, and the statement must list both finished orders and show their combined balance, current and aged. Keep every check the single-order cases make today.

The sales history test hands GetSalesHxReport an array holding one order, prints it, and counts how often each fee cost turns up in the text. Its own comment admits what that means: with a one-order array the totals row repeats the order's costs, which is where the expected count of 2 comes from. That proves a total is printed under the column, but says nothing about how the total comes about.

Take the values it uses. The order carries 3.33 in DispFeeC and 4.44 in StDispC, and the test wants each string twice. A totals row that really sums prints 3.33 and 4.44. One that copies the first order, or overwrites its running figure with the last order instead of adding to it, prints exactly the same. The count is 2 in all of these cases, so the test cannot tell them apart.

The statement test has the same blind spot. It finishes one order of 230, labor 150 plus parts 80, and looks for 230.00 on the current balance line and at both ends of the aged line. Since the customer has only that order, a balance taken from a single order and a balance accumulated over the history are both 230.00. For a document that tells a customer what is owed, the accumulation is the part most worth pinning down.

For the sales history I want a second test instead of changing the first. The single-order count of 2 is a valid check and stays as it is. The new case uses two orders with different fee costs: 4.44 and 3.33 on one, 2.34 and 1.23 on the other. The sums are 6.78 and 4.56, so no row cost equals a total and no total equals a row cost. Each of the six figures then has exactly one place where it belongs.

That makes the expected count 1 for all six strings, and it catches faults from both sides. If the totals row copies the first order, 3.33 appears twice and 4.56 not at all. If an order is left out of the report, its own costs are missing. The revenues stay at 6 and 5 on both orders, so the margins on the fees come to 1.56 and 1.67 on one and 3.66 and 3.77 on the other, with 5.22 and 5.44 across both, and none of those collides with a figure being counted. The costs of the labor and the part come from the shop fixture. They probably do not land on any of the six figures either, but a first run has to confirm that.

Two sales history tests need the same print sequence: turn on PreviewPDF, get the document settings, set PDF and Email, build the report with its long argument list, print, and read the text back. Copying that into a second test would leave two calls of more than a dozen positional arguments to keep in step, so I move the sequence into a private helper that takes the shop and the orders. The arguments go across unchanged. The only difference is that the array is built from however many orders are passed, and for one order that is the same one-element array as before.

The helper converts the orders with System.Array.ConvertAll, which infers the element type from the list member just as the existing array expression does. This way I need neither a new import nor the name of that type. The helper returns only the text. The check on shop.Errors() stays in each test, where the shop is still open and where a reader expects the final assertion.

The statement is a better fit for a theory than for a second method. Its checks are the same for one order and for two, and only the balance differs: 230.00 in one case and 460.00 in the other. The test therefore takes the number of orders and the balance as a pattern, and creates and finishes that many identical orders for one customer. The printing part in the middle does not have to change at all.

Identical amounts look like the weaker choice after what I said about the sales history, but here they help. The existing check for 230.00 followed by 230.00 probably reads an order's amount and then a balance beside it. If that second column is a running balance, different amounts would make the check depend on the sort order of the rows. With equal amounts the first row reads the same whichever order comes first. The combined balance of 460.00 still differs from any single order, so a balance that covers only one order fails both on the current balance line and on the aged line.

Equal amounts do mean that the rows can only be told apart by their numbers. I therefore collect each ROID in a set while the orders are made, assert that the set holds as many entries as there are orders, and then look for each one in the text. Without the size check, two orders sharing an id would satisfy the search with one printed row. The check that each order totals 230 moves into the loop, so it holds for every order and not just the last.

The setting of AR before Finish has to stay in that sequence for each order, and the comment explaining it goes along into the loop. Both orders are finished today, and today is both the start and the end of the statement, so both belong in the youngest aging column and the three older ones remain 0.00. The page check stays for both cases too. Two short orders should probably fit on a single page, which is worth watching on the first run.

Both new cases rest on the shop fixture allowing several orders for one customer, which I expect but have to check when they run. The comment at the head of the file also needs a word, since it speaks of the repair order and the statement but not of the sales history. I add that, together with the reason for printing two orders, so nobody later trims the second one as redundant.

@@ -1,5 +1,6 @@
 // A repair order printed to PDF through pRO as fRO prints its paperless copy (cRO.GetROReport, cPaperless.ConvertROtoPDF),
-// and a customer statement through pCust as fCustEdit prints it.
+// a sales history through pRO as fReports prints it, and a customer statement through pCust as fCustEdit prints it.
+// The last two are printed for one order and for two, since only two orders show that a total adds up.
 using rw.dll;
 using Xunit;
 
@@ -34,6 +35,18 @@
 			}
 		}
 
+		private static string SalesHxText(Shop shop, params Order[] orders)
+		{
+			string file = shop.app.TmpPath + "saleshx.pdf";
+			shop.printSettings.PreviewPDF = true;
+			pPrint.PrintDocSettings pds = pub.pPrint.GetPDocSettings(shop.co, null, null, null, false, false, file, null, null, false, shop.printSettings, false);
+			pds.PDF = true;
+			pds.Email = true;
+			cRO.SalesHistoryReport rpt = pub.cRO.GetSalesHxReport(System.Array.ConvertAll(orders, x => x.list), 0, true, shop.opt.FirstLast, true, null, false, false, false, shop.var, true, null, shop.misc.ROComplete);
+			pub.pRO.PrintSalesHx(rpt, ref pds, false, ref shop.err);
+			return PrintTests.PdfText(file);
+		}
+
 		// The sales history detail (fReports) with the tire program and cost/GP: the fee cost totals under their columns.
 		[Fact]
 		public void SalesHistoryCostTotalsShowTheDisposalFeeCost()
@@ -47,18 +60,9 @@
 				o.list.StDispC = 4.44m;
 				o.list.DispFeeR = 5m;
 				o.list.DispFeeC = 3.33m;
-				string file = shop.app.TmpPath + "saleshx.pdf";
-				shop.printSettings.PreviewPDF = true;
-				pPrint.PrintDocSettings pds = pub.pPrint.GetPDocSettings(shop.co, null, null, null, false, false, file, null, null, false, shop.printSettings, false);
-				pds.PDF = true;
-				pds.Email = true;
-				// With a one-order array, the totals row repeats that order's costs, which gives
-				// the count of 2 below.
-				cRO.SalesHistoryReport rpt = pub.cRO.GetSalesHxReport(new[] { o.list }, 0, true, shop.opt.FirstLast, true, null, false, false, false, shop.var, true, null, shop.misc.ROComplete);
-				pub.pRO.PrintSalesHx(rpt, ref pds, false, ref shop.err);
-
-				// each cost once on the order's row and once in the totals
-				string text = PrintTests.PdfText(file);
+				// With a single order, the totals row repeats that order's costs, which gives the
+				// count of 2 below: each cost once on the order's row and once in the totals.
+				string text = SalesHxText(shop, o);
 				Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, @"\b3\.33\b").Count);
 				Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, @"\b4\.44\b").Count);
 				Assert.Equal("", shop.Errors());
@@ -66,16 +70,54 @@
 		}
 
 		[Fact]
-		public void StatementListsTheFinishedOrderAndTheBalance()
+		public void SalesHistoryCostTotalsAddUpTheDisposalFeeCostsOfTwoOrders()
 		{
 			using (var shop = new Shop())
 			{
 				var cust = shop.NewCust("Ada", "Lovelace");
-				Order o = shop.NewRO(cust, 1.5f, 100m, 2, 40m);
-				// AR is set before Finish, which runs CalcRO and saves the order, so the flag
-				// travels with the finished order.
-				o.list.AR = true;
-				shop.Finish(o);
+				Order a = shop.NewRO(cust, 1.5f, 100m, 2, 40m);
+				a.list.StDispR = 6m;
+				a.list.StDispC = 4.44m;
+				a.list.DispFeeR = 5m;
+				a.list.DispFeeC = 3.33m;
+				Order b = shop.NewRO(cust, 1.5f, 100m, 2, 40m);
+				b.list.StDispR = 6m;
+				b.list.StDispC = 2.34m;
+				b.list.DispFeeR = 5m;
+				b.list.DispFeeC = 1.23m;
+				string text = SalesHxText(shop, a, b);
+
+				// each cost once on its order's row, and the sums 4.44 + 2.34 and 3.33 + 1.23 once in the totals
+				foreach (string cost in new[] { "4.44", "2.34", "6.78", "3.33", "1.23", "4.56" })
+				{
+					int count = System.Text.RegularExpressions.Regex.Matches(text, @"\b" + cost.Replace(".", @"\.") + @"\b").Count;
+					Assert.True(count == 1, cost + " is printed " + count + " times");
+				}
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		[Theory]
+		[InlineData(1, @"230\.00")]
+		[InlineData(2, @"460\.00")]
+		public void StatementListsTheFinishedOrderAndTheBalance(int orders, string balance)
+		{
+			using (var shop = new Shop())
+			{
+				var cust = shop.NewCust("Ada", "Lovelace");
+				var ids = new System.Collections.Generic.HashSet<string>();
+				for (int i = 0; i < orders; i++)
+				{
+					Order o = shop.NewRO(cust, 1.5f, 100m, 2, 40m);
+					// AR is set before Finish, which runs CalcRO and saves the order, so the flag
+					// travels with the finished order.
+					o.list.AR = true;
+					shop.Finish(o);
+					// No tax rate is set in this test, so the total is labor 150 plus parts 80.
+					Assert.Equal(230m, o.list.Total);
+					ids.Add(o.list.ROID.ToString());
+				}
+				Assert.Equal(orders, ids.Count);
 				string today = System.DateTime.Now.ToShortDateString();
 				// Today is both the start and the end date, and rpt[0] takes the first statement,
 				// which is the only customer with history here.
@@ -88,15 +130,13 @@
 				pub.pCust.PrintStatement(rpt[0], ref pd, false, ref shop.err);
 
 				string text = PrintTests.PdfText(file);
-				// No tax rate is set in this test, so the total is labor 150 plus parts 80.
-				Assert.Equal(230m, o.list.Total);
 				Assert.Contains("Lovelace", text);
 				Assert.Contains("Page 1 of 1", text);
-				Assert.Contains(o.list.ROID.ToString(), text);
+				Assert.All(ids, id => Assert.Contains(id, text));
 				Assert.Matches(@"230\.00\s+230\.00", text);
-				Assert.Matches(@"Cur bal[^\n]*230\.00", text);
+				Assert.Matches(@"Cur bal[^\n]*" + balance, text);
 				// aged: 0-30 days, 31-60, 61-90, over 90, current balance
-				Assert.Matches(@"230\.00\s+0\.00\s+0\.00\s+0\.00\s+230\.00", text);
+				Assert.Matches(balance + @"\s+0\.00\s+0\.00\s+0\.00\s+" + balance, text);
 				Assert.Equal("", shop.Errors());
 			}
 		}
